When SharePoint list details are gathered, every returned value that happens to look like a Guid, a whole number or a boolean is turned into that type, even if the property is really free text. A list titled "2024" comes back as a number, and a code such as "007" loses its leading zeros for good. Callers need a way to say which returned properties are text, so that those values arrive exactly as SharePoint gave them, whichever of the two lookups supplied them. Callers that say nothing must get the same results as today.

Both loops over the return properties read returnProperty.Value as a string and then guess a type from its content alone. Guid.TryParse goes first, then int.TryParse, then bool.TryParse, and whatever none of them accepts stays a string. The property's name is used only as the dictionary key, so nothing in the conversion knows whether a value is an identifier, a count or something a person typed.

That guess suits identifiers and flags, but it is wrong for free text that happens to parse. If a property called Title holds "2024", the dictionary receives the int 2024, and a caller that reads it with "as string" gets null. If it holds "007", the result is the int 7, and turning it back into text gives "7", so the original is lost. A title of "True" becomes a bool in the same way. The type a caller sees therefore changes from one list to the next, depending on what somebody named the list.

The caller is the one who knows which properties are text, so I let the caller say so by name. A public set, TextProperties, holds those names and starts empty. Any property whose name is in it keeps its raw string. With "Title" in the set, "2024" stays the string "2024" and "007" stays "007". With the set left empty, both values still become the ints 2024 and 7, exactly as they do now, so existing callers notice nothing.

I considered making the parsing itself stricter, for example by refusing numbers with leading zeros. That would rescue "007" but not "2024", and it would change results for callers who rely on the present conversion. Hard-coding a list of names that are known to be text is no better: it would silently change the types callers get today, and I would be guessing at the SmartObject's schema. Returning everything as strings on request is too blunt, because a caller usually wants the real Guids and flags converted next to a title that is left alone.

The same conversion is written out twice, once for each lookup. If I added the name check to both copies, they could drift apart, and a property could then behave differently depending on which lookup supplied it. I move the conversion into one private method, ConvertPropertyValue, which takes the SmartProperty because it needs both the name and the value. The order of the attempts stays Guid, int, bool, and the comment explaining why that order matters moves along with it. The merge condition around the second loop stays as it is, so a value from the second lookup still fills only a key that is missing or null.

The set compares names with StringComparer.OrdinalIgnoreCase, so a caller who adds "title" still matches a property returned as "Title". A null value comes back as null whether or not its name is listed, which matters because the merge treats null as a gap to fill. Naming a property that neither lookup returns has no effect. An empty string parses as none of the three types and remains an empty string in every case.

The set is exposed with a getter only. Callers add names to it but cannot replace it with null or with a set that compares names differently. They have to fill it before asking for details, since it is consulted as each value is converted. It lives on the class itself, so code that holds the provider only through an interface probably cannot reach it yet; whether the interface should carry it too still has to be checked with those consumers, and I leave it alone here.

A test should pin both sides. With nothing listed, "2024" gives an int, "007" gives 7, "true" gives a bool and a Guid string gives a Guid. With the name listed in a different case, each of those comes back as the identical string while an unlisted neighbour is still converted. The listed case is worth running once for a property from each lookup, along with a null value from the first lookup that the second one fills.

@@ -69,6 +69,12 @@
             set { _smartObjectServerClient = value; }
         }
 
+        /// <summary>
+        /// Gets the names of the returned properties that are kept as text, even when their value looks
+        /// like a Guid, int or bool. Names are matched case-insensitively and none are set by default.
+        /// </summary>
+        public ISet<string> TextProperties { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Properties
 
         /// <summary>
@@ -128,18 +134,7 @@
                         foreach (SmartProperty returnProperty in smartObjectResponse.Methods[smartObjectRequest.MethodToExecute].ReturnProperties)
                         {
                             // Preserve types (handle typical scalar conversions).
-                            string raw = returnProperty.Value;
-                            object typed = raw;
-                            if (raw != null)
-                            {
-                                // Parse order matters: a value that parses as a Guid is never
-                                // tried as an int, and "true"/"false" become bool only when they
-                                // are neither a Guid nor an int. Anything else, such as "12.5" or
-                                // a URL, stays a string.
-                                if (Guid.TryParse(raw, out var g)) typed = g;
-                                else if (int.TryParse(raw, out var i)) typed = i;
-                                else if (bool.TryParse(raw, out var b)) typed = b;
-                            }
+                            object typed = ConvertPropertyValue(returnProperty);
                             result[returnProperty.Name] = typed;
                         }
                     }
@@ -170,14 +165,7 @@
                                 // Merge without overwriting existing values unless currently null
                                 if (!result.ContainsKey(returnProperty.Name) || result[returnProperty.Name] == null)
                                 {
-                                    string raw = returnProperty.Value;
-                                    object typed = raw;
-                                    if (raw != null)
-                                    {
-                                        if (Guid.TryParse(raw, out var g)) typed = g;
-                                        else if (int.TryParse(raw, out var i)) typed = i;
-                                        else if (bool.TryParse(raw, out var b)) typed = b;
-                                    }
+                                    object typed = ConvertPropertyValue(returnProperty);
 
                                     result[returnProperty.Name] = typed;
                                 }
@@ -195,6 +183,26 @@
             // Never throws after construction. Any failure returns whatever was gathered, possibly
             // an empty dictionary.
             return result;
+        }
+
+        /// <summary>
+        /// Converts a returned value to a Guid, int or bool, unless it is listed in <see cref="TextProperties"/>.
+        /// </summary>
+        private object ConvertPropertyValue(SmartProperty property)
+        {
+            string raw = property.Value;
+            if (raw == null || TextProperties.Contains(property.Name))
+            {
+                return raw;
+            }
+
+            // Parse order matters: a value that parses as a Guid is never tried as an int, and
+            // "true"/"false" become bool only when they are neither a Guid nor an int. Anything
+            // else, such as "12.5" or a URL, stays a string.
+            if (Guid.TryParse(raw, out var g)) return g;
+            if (int.TryParse(raw, out var i)) return i;
+            if (bool.TryParse(raw, out var b)) return b;
+            return raw;
         }
 
         #region IDispose
